When a command's assignment points at a field that the field dropdown does not offer, for example because a property stopped being updatable, the row opens with nothing selected. The user cannot tell which field was stored, and saving risks losing it. Keep showing the stored field in its own row, clearly marked as not available, so it can be kept or replaced on purpose. Validation should also cope with a row whose field cannot be resolved: report it as a normal validation message giving the row number, even when the row's value is wrong too, rather than letting the exception escape.

The dropdown for an assignment row is built from whatever the strategy lists, then gets a blank item at position 0, and then TrySetSelectedValue is asked to select the stored value. Nothing handles the case where that value is not among the items. Going by its name, the call probably leaves the selection alone when there is no match, which means the blank item at the top is what the user sees.

That is more than a cosmetic gap. The posted selection is what ends up being saved, probably by being copied back into the assignment table, so a row that opens blank would go back blank. The stored reference would then be gone after one save, without the user having touched the row. I still have to check the copying step, but the blank display is reason enough to act.

Take a stored reference of act.Query("Orders").Total in a model where Total is no longer offered. Under the present lines the list holds the blank item and the offered fields, and the row has no item that carries that text. With the new lines the same row gets an item at position 1 whose text is act.Query("Orders").Total (not available) and whose value is the bare act.Query("Orders").Total, and TrySetSelectedValue then has something to match.

Keeping the suffix in the item's text only is what makes this safe. The value has to stay exactly the stored expression, because that is what is posted and what the validator parses. If the marker leaked into the value, an untouched row would turn into a broken expression.

I show the raw expression rather than a friendly name. The offered items have a display key, but for a field that is not offered there is no key to look up, and deriving one would mean taking the expression text apart by hand, with its quotes and its dot or bracket forms. The expression is less pretty but it is always right, and it tells the user precisely what was stored.

The lookup uses Items.FindByValue after the blank item has been inserted. That order matters: for a freshly added row the value is an empty string, FindByValue finds the blank item, and no extra item appears. For an offered field it finds the normal item and again nothing changes. Only a non-empty value with no match gets the marked item. FindByValue compares exactly, so a stored reference that differs from an offered one only in case would also be marked, which I accept because the stored text is then kept as it is.

An alternative is to make the strategies return the missing entry themselves. I decide against it because a strategy answers what can be assigned, while this is about what one particular row already holds. Putting it in the dropdown method keeps the extra item limited to the row that needs it, so other rows are not offered a field that is not available.

Once such a reference can stay selected, the type validator has to cope with it. At present only the first Parse of the value sits inside the try block. The reference is parsed later, inside the innerValid branch, with nothing around it. A reference that no longer resolves probably makes that Parse throw, and the exception then leaves the validator instead of becoming a message. The same goes for a blank selection if an empty expression does not parse.

So I give the reference its own try block, with a message in the style of the existing ones: The field selected in row 2 is not valid, followed by the exception's message. I use the row number, RowIndex plus one, rather than the field text, because for a blank selection the text is empty and would identify nothing. The value messages keep their wording and still use the selected item's text.

I also run the reference parse whether or not the value parsed. Today a bad value hides whatever is wrong with the field, because the whole second half is skipped. Suppose the second row has a value that does not parse and a field that does not resolve, and the first row is fine. The present lines report only The value of field, with the selected text and the parse error. The new lines report that, then a second line starting with the dash prefix that says the field selected in row 2 is not valid. The type comparison still runs only when both parses succeed, since it needs both types.

I do not reject every field that is missing from the list. A reference can fail to be offered and still resolve against the activity, and in that case the assignment may be perfectly usable. Letting the parse decide means such a row passes when its types fit and is saved with the field it had, whereas a flat rule would force the user to replace something that works.

A third message with the same prefix and newline handling would mean a third copy of the conditional dash, so I move that into one small helper, AppendValidationMessage. It writes the dash only when something is already in the builder, then the formatted text, then Environment.NewLine, which is what the two existing blocks do. Their placeholders shift down by one, since the prefix is no longer a format argument, and the resulting text is the same. The value is also parsed once now instead of twice, with its type kept from the first parse.

For callers nothing moves. The wizard finds this control and calls SaveTo with the activity, and that signature is not involved. What users notice is the marked item and the additional messages. The comments that describe the dropdown contents, the validator's rules and the overall flow need to say so too, because they would otherwise describe only the offered fields and the value check.

A test should pin down the dropdown first: an offered value adds no item, an empty value adds no item, and an unknown value adds exactly one, at position 1, with the suffix in the text and not in the value. For the validator, it should cover an unresolvable field with a good value, an unresolvable field with a bad value, giving two messages with the dash on the second, and a field that is not offered but still resolves to a fitting type, which must pass. A value of the wrong type should still produce the existing must be message word for word.

@@ -4,7 +4,8 @@
  * in view state so they survive postbacks. On the first prerender, the command at the query-string
  * index is loaded into the text boxes and the table. Every prerender rebinds the grid, and each
  * bound row gets a field dropdown filled by a reference strategy plus an edit button that opens an
- * expression wizard. Handlers that add, remove or change rows first call SaveGrid to copy posted
+ * expression wizard. A stored field the strategy does not list is still offered in its own row,
+ * marked as not available. Handlers that add, remove or change rows first call SaveGrid to copy posted
  * values back into the table. SaveTo writes everything onto an activity, appending a new command
  * when the index is past the end.
  */
@@ -38,6 +39,12 @@
         private const string valueColumnName = "value";
 
         /// <summary>
+        /// Display text of a stored reference that is not among the fields offered for selection.
+        /// Only the item's text is marked; its value stays the plain reference expression.
+        /// </summary>
+        private const string unavailableFieldFormat = "{0} (not available)";
+
+        /// <summary>
         /// A separate flag is needed because the cached strategy can legitimately stay null, so
         /// null cannot mean "not computed yet".
         /// </summary>
@@ -312,8 +319,10 @@
 
         /// <summary>
         /// On an empty table it returns without setting IsValid, which keeps its default. Otherwise
-        /// each grid row's value must parse against the workflow, and its type must fit the
-        /// selected reference. Messages accumulate; each one after the first is prefixed "- ", and
+        /// each grid row's value must parse against the workflow, its selected reference must parse
+        /// against the activity, and the value's type must fit the reference. One row can report
+        /// both a bad value and a bad field; the field message gives the row number, counted from 1.
+        /// Messages accumulate; each one after the first is prefixed "- ", and
         /// each ends with a newline. Example: "The value of field X is not valid: msg" NL "- The
         /// value of field Y must be Int32 type." NL.
         /// </summary>
@@ -338,40 +347,47 @@
                 DropDownList fieldReferenceDropDownList = item.FindControl<DropDownList>("FieldsDropDown");
                 TextBox valueTextBox = item.FindControl<TextBox>("ValueTextBox");
 
-                SqExpression valueExpression = SqExpression.Object(valueTextBox.Text);
+                // The reference is parsed against the activity and the value against the
+                // workflow. Both types have nullable wrappers stripped, so an int value
+                // assigned to an int? reference passes.
+                Type valueType = null;
+                Type referenceType = null;
+
                 try
                 {
-                    valueExpression.Parse(this.Activity.Workflow);
+                    valueType = TypeUtil.GetNonNullableType(SqExpression.Object(valueTextBox.Text).Parse(this.Activity.Workflow).Body.Type);
                 }
                 catch (Exception ex)
                 {
                     innerValid = false;
 
-                    errMess.AppendFormat("{0}The value of field {1} is not valid: {2}",
-                        errMess.Length == 0 ? string.Empty : "- ",
+                    AppendValidationMessage(errMess, "The value of field {0} is not valid: {1}",
                         fieldReferenceDropDownList.SelectedItem.Text,
                         ex.Message);
-                    errMess.Append(Environment.NewLine);
-                }
-
-                if (innerValid)
-                {
-                    // The reference is parsed against the activity and the value against the
-                    // workflow. Both types have nullable wrappers stripped, so an int value
-                    // assigned to an int? reference passes.
-                    Type referenceType = TypeUtil.GetNonNullableType(SqExpression.Object(fieldReferenceDropDownList.SelectedValue).Parse(this.Activity).Body.Type);
-                    Type valueType = TypeUtil.GetNonNullableType(valueExpression.Parse(this.Activity.Workflow).Body.Type);
-
-                    if (!this.IsTypeConvertibleToOtherType(valueType, referenceType))
-                    {
-                        innerValid = false;
-
-                        errMess.AppendFormat("{0}The value of field {1} must be {2} type.",
-                            errMess.Length == 0 ? string.Empty : "- ",
-                            fieldReferenceDropDownList.SelectedItem.Text,
-                            referenceType.Name);
-                        errMess.Append(Environment.NewLine);
-                    }
+                }
+
+                // Checked even when the value is wrong, so both problems of a row are reported
+                // together. A field that is not offered any more passes as long as it resolves.
+                try
+                {
+                    referenceType = TypeUtil.GetNonNullableType(SqExpression.Object(fieldReferenceDropDownList.SelectedValue).Parse(this.Activity).Body.Type);
+                }
+                catch (Exception ex)
+                {
+                    innerValid = false;
+
+                    AppendValidationMessage(errMess, "The field selected in row {0} is not valid: {1}",
+                        item.RowIndex + 1,
+                        ex.Message);
+                }
+
+                if (innerValid && !this.IsTypeConvertibleToOtherType(valueType, referenceType))
+                {
+                    innerValid = false;
+
+                    AppendValidationMessage(errMess, "The value of field {0} must be {1} type.",
+                        fieldReferenceDropDownList.SelectedItem.Text,
+                        referenceType.Name);
                 }
 
                 if (!innerValid)
@@ -470,7 +486,8 @@
         /// <summary>
         /// AutoPostBack makes each selection change post back at once. The items show the key and
         /// store the value, and the blank item inserted at position 0 is the one
-        /// OnLinkReferenceSelectedIndexChanged resets to.
+        /// OnLinkReferenceSelectedIndexChanged resets to. A stored value that is not offered gets a
+        /// marked item of its own, so the row still shows it and posts it back unchanged.
         /// </summary>
         private void GetFieldReferenceDropDownList(string value, DropDownList fieldsDropDown)
         {
@@ -486,11 +503,33 @@
 
             fieldsDropDown.Items.Insert(0, new ListItem(string.Empty, string.Empty));
 
+            // An empty value matches the blank item above, so a freshly added row gets no extra
+            // item here.
+            if (fieldsDropDown.Items.FindByValue(value) == null)
+            {
+                fieldsDropDown.Items.Insert(1, new ListItem(string.Format(unavailableFieldFormat, value), value));
+            }
+
             fieldsDropDown.TrySetSelectedValue(value);
         }
         #endregion UI Logic
 
         #region Support Methods
+        /// <summary>
+        /// Adds one formatted message and a newline; every message after the first is prefixed
+        /// with "- ".
+        /// </summary>
+        private static void AppendValidationMessage(StringBuilder messages, string format, params object[] args)
+        {
+            if (messages.Length != 0)
+            {
+                messages.Append("- ");
+            }
+
+            messages.AppendFormat(format, args);
+            messages.Append(Environment.NewLine);
+        }
+
         private IActivityOneClickActionExtension GetOneClickExtension(Activity act)
         {
             return act.Extensions.Find<IActivityOneClickActionExtension>();
